When the player taps somewhere away from the bomb, the bomb and the hole in the masked background jump there in one frame, so the eye loses track of both. A tap should make them travel together to the tapped point in a short, smooth move, even while time is paused, with the length adjustable in the inspector.

The player must stay in control. Pressing the bomb on its way stops it there, a drag takes over at once, and a new tap redirects it. Moving the bomb on demand still places it immediately, and disabling drag mid-move settles it on the tapped point.

The bomb is moved by two kinds of player input, which the header names as the "BombMoved" and "Tap" messages. A tap that passes the check in OnTap goes straight to MoveToPos, which clamps the point, assigns the transform and hands the same point to maskedBackground.SetMaskPosition. All of that happens inside one call, so whatever the distance, the bomb is at its old place in one frame and at the new one in the next.

For a drag that immediacy is right, because the bomb has to stay under the finger and successive points are probably close together. For a tap it is not. The target can be on the far side of the playfield, and since the mask jumps with the bomb, the whole picture changes at once with nothing to link the two states. So the two inputs need different motion but the same clamping and the same pairing of transform and mask.

That suggests splitting what MoveToPos does now. The clamping becomes ClampToBounds, which returns a point, and the two assignments become PlaceBombAt. MoveToPos stays as the immediate route built from those two, so a caller that wants the bomb moved at once keeps calling it under the same name. The tap gets its own route, GlideToPos, which clamps once at the start and then feeds intermediate points to PlaceBombAt.

For the stepping itself I choose a coroutine over an Update method. DraggableBomb derives from Bomb, and if Bomb has an Update of its own, declaring another one here would hide it and quietly stop whatever it does. A coroutine carries no such risk and costs nothing when no glide is running. I keep the IEnumerator in a field and stop exactly that one. StopAllCoroutines would be shorter, but it could also cut off something the base class has started on the same object, such as a delayed explosion.

The clock is unscaled time. The timestamp taken in OnMouseDown is already unscaled, so that pauses and slow motion do not distort the tap window, and the glide should follow the same rule. Today a tap moves the bomb even when the time scale is zero. With scaled time the elapsed value would never grow and the bomb would hang at its start, which would be a regression.

Take the example from the clamp comment, with minX at -4.5, the bomb at x 0 and a tap at x -6. Under the present lines the bomb and mask are at -4.5 before OnTap returns. Under the new ones the target is also -4.5, but with a duration of 0.2 and steps of 0.05 seconds the bomb passes through roughly -0.70, -2.25 and -3.80 before it lands. The easing comes from Mathf.SmoothStep, so it leaves and arrives gently. The last placement uses the target itself and not an interpolated value, so the resting point is exactly the one the clamp gives today.

The z values need some care. The transform keeps its own z, while the mask receives the z of the requested position. If I interpolated from the raw transform position, the mask would be handed a drifting z during the glide. Setting the start's z to the target's z before interpolating means the mask gets the same z at every step that it gets today.

Bounds need no check on each step. The allowed area is a rectangle, so a straight line between two points inside it stays inside. The one exception is a bomb that MoveBombOnDemand has put outside, since that method does not clamp. Such a bomb travels inward from where it is, which is the sensible thing to see.

Once the move takes time, everything that can happen during it needs an answer. A press on the bomb is the most important. If the bomb kept moving, it could slide from under the finger before the release, and the explosion tap would probably be lost. So OnMouseDown stops the glide. If the bomb is halfway from x 0 to x 4 when it is pressed, it stays at 2, and the short-tap rule described in the header applies to it there. No new glide can begin during the press, because OnTap refuses while mouseDown is set.

A drag goes through MoveToPos, which now ends any glide before placing the bomb, so the two never compete for the transform. A second tap likewise stops the first glide and starts from the bomb's current position, so it changes course without jumping back.

The outside callers matter too. The landscape tutorial calls MoveBombOnDemand with its target area, then EnableDrag(false), then EnableExplode(true). If a glide survived the first call, it would drag the bomb off the spot the tutorial has just chosen. MoveBombOnDemand therefore stops the glide first and then places the bomb immediately, unclamped as before. EnableDrag(false) called on its own is subtler. Today an accepted tap has already taken full effect by then, so the faithful result is to finish the move on the spot, not to freeze the bomb midway or let it wander on after being locked. If a press has already stopped the glide, there is nothing to finish and the bomb stays put.

An inactive object is another case. StartCoroutine fails there, while the present code moves such a bomb without trouble, so GlideToPos falls back to MoveToPos. If the object is deactivated midway, Unity ends the coroutine and the field still holds it. That is harmless, because the next move clears it, and disabling drag would simply settle the bomb on the tap that was accepted. The duration is a public field with a default of 0.2, so it can be tuned on the prefab, and zero or less skips the loop and lands the bomb at once.

One thing still has to be checked outside this class. SunBlastPowerUpButton spawns the bomb with enableExplode set to false and gives it the masked background, so it probably triggers the blast or closes the mask itself. If it does so within a fraction of a second after a tap, it meets a bomb still on its way, and a later SetMaskPosition call could touch a mask it has just put away. Calling EnableDrag(false) first would settle the bomb.

A play mode test should pin down that a tap at x -6 leaves the bomb short of -4.5 right after the message and exactly on it once the duration has passed, also with the time scale at zero. It should check that the mask is given the same x and y as the transform throughout. Further cases should press the bomb midway and find it stationary, call MoveBombOnDemand midway and find it still at the given point some frames later, and call EnableDrag(false) midway and find it on the target immediately.

@@ -2,15 +2,22 @@
  * Moves a bomb around the playfield in response to "BombMoved" and "Tap" messages, and explodes it
  * when the bomb itself gets a short tap. Each target position is clamped to the game bounds, inset
  * by the bomb's radius, before the transform and the masked background's mask are both moved to
- * it. The drag flag is set by "BombMoved" and cleared by "FingerUp". OnMouseUpAsButton reads this
+ * it. A drag puts the bomb there at once, while a tap makes it glide there over a short time; a
+ * press on the bomb, a drag, a new tap or a move on demand ends a glide that is still under way.
+ * The drag flag is set by "BombMoved" and cleared by "FingerUp". OnMouseUpAsButton reads this
  * flag together with the OnMouseDown timestamp, so a press that was dragged, or held for 0.8
  * seconds or more, does not explode the bomb.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DraggableBomb : Bomb {
 	
 	public MaskedBackground maskedBackground;
+	/// <summary>
+	/// Unscaled seconds the bomb takes to glide to a tapped point; zero makes it jump there.
+	/// </summary>
+	public float tapGlideDuration = 0.2f;
 	
 	private bool drag = false;
 	private bool enableDrag = true;
@@ -19,6 +26,11 @@
 	private bool mouseDown = false;
 	private bool exploding = false;
 	/// <summary>
+	/// The glide started by the last tap, or null when there is none to stop or finish.
+	/// </summary>
+	private IEnumerator tapGlide = null;
+	private Vector3 tapGlideTarget;
+	/// <summary>
 	/// Unscaled time of the last OnMouseDown, so pauses or slow motion do not stretch the tap
 	/// window.
 	/// </summary>
@@ -73,10 +85,20 @@
 	}
 
 	/// <summary>
-	/// Each axis is clamped on its own; with minX -4.5 a request for x -6 lands at -4.5, and the
-	/// mask follows the clamped point, not the requested one.
+	/// Puts the bomb and the mask at the clamped point at once. A glide still under way ends
+	/// here, so it cannot pull the bomb away again.
 	/// </summary>
 	private void MoveToPos(Vector3 newPosition)
+	{
+		StopTapGlide();
+		PlaceBombAt(ClampToBounds(newPosition));
+	}
+
+	/// <summary>
+	/// Each axis is clamped on its own; with minX -4.5 a request for x -6 gives -4.5. The z
+	/// passes through unchanged.
+	/// </summary>
+	private Vector3 ClampToBounds(Vector3 newPosition)
 	{
 		if (newPosition.x < minX) {
 			newPosition.x = minX;
@@ -92,20 +114,74 @@
 			newPosition.y = maxY;
 		}
 
+		return newPosition;
+	}
+
+	/// <summary>
+	/// The transform keeps its own z; the mask gets the position exactly as passed in.
+	/// </summary>
+	private void PlaceBombAt(Vector3 newPosition)
+	{
 		_transform.position = new Vector3(newPosition.x, newPosition.y, _transform.position.z);
 		maskedBackground.SetMaskPosition(newPosition, true);
+	}
+
+	/// <summary>
+	/// Replaces a glide already under way; the new one starts from wherever the bomb is by then.
+	/// </summary>
+	private void GlideToPos(Vector3 newPosition)
+	{
+		// A coroutine cannot start on an inactive object, so the bomb jumps in that case.
+		if (!gameObject.activeInHierarchy) {
+			MoveToPos(newPosition);
+			return;
+		}
+
+		StopTapGlide();
+		tapGlideTarget = ClampToBounds(newPosition);
+		tapGlide = RunTapGlide();
+		StartCoroutine(tapGlide);
+	}
+
+	/// <summary>
+	/// Runs on unscaled time, so a tap during a pause still moves the bomb.
+	/// </summary>
+	private IEnumerator RunTapGlide()
+	{
+		// The mask gets the z of the target during the whole glide, not a blend of two values.
+		Vector3 from = _transform.position;
+		from.z = tapGlideTarget.z;
+
+		for (float elapsed = Time.unscaledDeltaTime; elapsed < tapGlideDuration; elapsed += Time.unscaledDeltaTime) {
+			float progress = Mathf.SmoothStep(0f, 1f, elapsed / tapGlideDuration);
+			PlaceBombAt(Vector3.Lerp(from, tapGlideTarget, progress));
+			yield return null;
+		}
+
+		PlaceBombAt(tapGlideTarget);
+		tapGlide = null;
+	}
+
+	private void StopTapGlide()
+	{
+		if (tapGlide != null) {
+			StopCoroutine(tapGlide);
+			tapGlide = null;
+		}
 	}
 
 	void OnMouseDown() {
 		mouseDown = true;
 		timeStamp = Time.unscaledTime;
+		// Hold the bomb under the finger, or it could glide away before the release.
+		StopTapGlide();
 	}
 	
 	void OnTap(Vector3 newPosition) {
-		// A tap elsewhere moves the bomb there, but not while the bomb itself is pressed or
+		// A tap elsewhere sends the bomb there, but not while the bomb itself is pressed or
 		// already exploding.
 		if (!mouseDown && !exploding && enableDrag) {
-			MoveToPos(newPosition);
+			GlideToPos(newPosition);
 		}
 	}
 	
@@ -127,16 +203,21 @@
 	}
 
 	/// <summary>
-	/// Unlike MoveToPos, this neither clamps to the bounds nor checks enableDrag.
+	/// Unlike a drag or a tap, this neither clamps to the bounds nor checks enableDrag. It ends a
+	/// glide still under way, so the bomb stays where it is put.
 	/// </summary>
 	public void MoveBombOnDemand(Vector3 newPosition)
 	{
-		_transform.position = new Vector3(newPosition.x, newPosition.y, _transform.position.z);
-		maskedBackground.SetMaskPosition(newPosition, true);
+		StopTapGlide();
+		PlaceBombAt(newPosition);
 	}
 
 	public void EnableDrag(bool enable)
 	{
+		// A tap accepted before the bomb is locked still counts, so its glide is finished here.
+		if (!enable && tapGlide != null) {
+			MoveToPos(tapGlideTarget);
+		}
 		enableDrag = enable;
 	}
 
